Cancelling the shop drawing configuration window does not cancel anything in memory. Whatever the user changed in the property grid stays on the configuration object, for every configuration visited, and only the saving is skipped. Code that goes on using the same repository works with settings the user rejected, and a later save can write them out.

Closing the window by any route other than OK should leave every configuration shown in it with the settings it had when the window opened, including nested settings and lists. OK should keep behaving as it does now.

The property grid is bound straight to the selected configuration's AssemblyViewsConfig, and the comment beside that binding says so: edits change the object at once and only OK saves them. buttonOk_Click dates the selected configuration, records its name as the default and calls Save. Nothing corresponds to it on the way out through Cancel, so Cancel means "not written yet" instead of "not changed".

That matters because the configurations belong to the repository that is passed in, not to the form. Core gets that repository from AssemblyViewConfigRepository.GetRepository(doc). Whether it hands out the same instance for the same document still has to be checked, but even within one operation the caller probably holds the same objects. Any later Save on that repository would presumably carry the rejected values along, without anyone having pressed OK.

Take a numeric setting that is 50 when the window opens. The user types 100, then presses Cancel. At present the grid has already assigned 100 to the object, the form closes, and the object still says 100. With the new code the value 50 is noted before the grid receives the object, and closing without OK finds 100 where 50 was noted and writes 50 back. If the user presses OK instead, 100 stays and is saved as before.

The neatest design would be to let the grid edit a copy and transfer it on OK. I have no known way to copy an AssemblyViewsConfig, though, and swapping the instance could break references held elsewhere. Reloading the repository has the same problem: I would be assuming a method I don't know exists. Recording the original values and putting them back keeps every object's identity and needs only TypeDescriptor, which describes the same properties the grid works with.

I also consider listening to the grid's PropertyValueChanged and storing each old value. That goes wrong for in-place edits: when a collection editor changes a list, the old value and the new one can be the same list object. Parts of a struct are awkward too, since the changed part belongs to a boxed copy. Noting the values before the object is shown avoids both, because a struct is kept whole as its owner's property value, and a list's items are copied into an array.

RememberValues therefore walks the browsable properties, notes each writable value, and descends into lists and into objects whose converter says they can be expanded. Take a list holding A and B to which the user adds C. Today Cancel leaves A, B and C in it. With the new code the sequence differs from the noted one, so the list is cleared and refilled with A and B. Fixed-size arrays are written back by index, since they can't be cleared and refilled. Items are remembered too, because a collection editor can change an item without replacing it.

Each object is noted only once, compared by reference. This prevents endless recursion through cycles, and it also covers switching between configurations. If the user edits the first, looks at the second and returns to the first, the original values must not be overwritten by the edited ones. Since the notes accumulate across selections, Cancel restores every configuration that was visited, not just the one selected at the end.

Reading properties ahead of the grid brings one new risk: a getter that throws would now throw in the selection handler and stop the form from opening. TypeDescriptor wraps such failures in TargetInvocationException, so I catch that and skip the property. On the way back I write only where the current value differs, so setters of untouched properties don't run. A property's own value is restored before the contents of the object it held, so a replaced nested object comes back first and then gets its inner values.

The restore belongs in OnFormClosed, with a check that DialogResult is not OK. A click handler on Cancel would miss the title bar's close button, and putting it in the form's own ShowDialog would miss calls made through a Form reference. OnFormClosed covers all of these, and in a modal run it happens before ShowDialog returns, so the caller never sees the rejected values. The notes date from when each configuration was first shown, so this assumes an instance is not shown again after an OK; Core constructs a new form on each call, which fits.

A test should change a plain value, a nested value and a list in two configurations, cancel, and check that all of them are back on the same instances. The same steps ending in OK should keep the edits and save. An existing test already drives this form with buttonCancel.PerformClick(), so that route is easy to reach; closing the window directly deserves its own case. I also want to try by hand what happens to a half-typed grid value when Cancel is clicked, since the grid probably commits it on losing focus, before the form closes.

@@ -4,10 +4,14 @@
  * list and picks the first selection, falling back from the given name to the repository's default
  * name and then to the first entry. OK stamps the selected configuration with the current time,
  * records its name as the default and saves the repository. ShowDialog turns the result into true
- * only for OK.
+ * only for OK. Closing the form any other way puts back the values the grid changed.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using GalvoLio.Revit.FramingExtensions4D.Classes.WorkShop.Managers.xx;
 using GalvoLio.Revit.FramingExtensions4D.Classes.XmlConfigurations;
@@ -16,11 +20,14 @@
 {
     /// <summary>
     /// The shop-drawing configurations (SDC): choose one and edit its settings. OK keeps the changes, dates the
-    /// configuration and makes it the default.
+    /// configuration and makes it the default; closing the form any other way undoes the changes.
     /// </summary>
     public class WorkshopDrawingForm : Form
     {
         private readonly AssemblyViewConfigRepository _repository;
+        // The objects whose values are noted already, and the steps that put those values back.
+        private readonly List<object> _rememberedObjects = new List<object>();
+        private readonly List<Action> _restoreActions = new List<Action>();
         public ComboBox comboBoxConfiguration;
         public PropertyGrid propertyGridConfiguration;
         public Button buttonOk;
@@ -52,8 +59,13 @@
             CancelButton = buttonCancel;
 
             // This is attached before the selection is set, so setting SelectedItem below fills
-            // the grid. Grid edits change the object at once; only OK saves them.
-            comboBoxConfiguration.SelectedIndexChanged += (s, e) => propertyGridConfiguration.SelectedObject = SelectedConfiguration?.AssemblyViewsConfig;
+            // the grid. Grid edits change the object at once; OK saves them, and closing the form
+            // any other way restores the values remembered here.
+            comboBoxConfiguration.SelectedIndexChanged += (s, e) =>
+            {
+                RememberValues(SelectedConfiguration?.AssemblyViewsConfig);
+                propertyGridConfiguration.SelectedObject = SelectedConfiguration?.AssemblyViewsConfig;
+            };
             comboBoxConfiguration.Items.AddRange(repository.Configurations.Select(x => (object)x.Item).ToArray());
             if (string.IsNullOrWhiteSpace(configurationName))
                 configurationName = repository.DefaultConfigInfo.ConfigurationName;
@@ -83,6 +95,80 @@
         }
 
         /// <summary>
+        /// Notes the values the grid can edit in the object, its nested objects and its lists.
+        /// </summary>
+        private void RememberValues(object component)
+        {
+            // Structs and strings are restored with the property that holds them. An object seen
+            // before may have been edited since, so its first values are the ones to keep.
+            if (component == null || component is string || component.GetType().IsValueType || _rememberedObjects.Any(x => ReferenceEquals(x, component)))
+                return;
+            _rememberedObjects.Add(component);
+            var list = component as IList;
+            if (list != null)
+            {
+                RememberItems(list);
+                return;
+            }
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(component))
+            {
+                if (!property.IsBrowsable)
+                    continue;
+                object value;
+                try
+                {
+                    value = property.GetValue(component);
+                }
+                catch (TargetInvocationException)
+                {
+                    // A property that cannot be read has no value to put back.
+                    continue;
+                }
+                if (!property.IsReadOnly)
+                    _restoreActions.Add(() =>
+                    {
+                        if (!Equals(property.GetValue(component), value))
+                            property.SetValue(component, value);
+                    });
+                if (value is IList || property.Converter.GetPropertiesSupported())
+                    RememberValues(value);
+            }
+        }
+
+        private void RememberItems(IList list)
+        {
+            var items = list.Cast<object>().ToArray();
+            if (!list.IsReadOnly)
+                _restoreActions.Add(() =>
+                {
+                    if (list.Cast<object>().SequenceEqual(items))
+                        return;
+                    // An array cannot be cleared and refilled, so it is written by index.
+                    if (!list.IsFixedSize)
+                        list.Clear();
+                    for (var i = 0; i < items.Length; i++)
+                    {
+                        if (list.IsFixedSize)
+                            list[i] = items[i];
+                        else
+                            list.Add(items[i]);
+                    }
+                });
+            foreach (var item in items)
+                RememberValues(item);
+        }
+
+        /// <summary>
+        /// Undoes the grid edits unless the form was closed with OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                _restoreActions.ForEach(restore => restore());
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// True when the window was closed with OK.
         /// </summary>
         public new bool? ShowDialog()
